When an error is recorded from an exception, only the exception and its direct inner exception are checked for a Win32 or COM error code. Codes buried deeper under wrapper exceptions are lost. The "Fault Code:" number is read as a fixed five-character slice, so "Fault Code: 12 bad" gives "12 b" and "Fault Code: 123456" gives "1234". The row is "0" whenever the top frame has no line information, even if frames below it do. Error records should carry the real code, the full fault code and a usable row, however deeply the cause is wrapped.

Today the exception overload of Add gathers three things. The row comes from frame 0 of a StackTrace built with file info. The number comes from a Win32Exception or COMException found on the exception or its InnerException. If no number was found, it comes from five characters after a "Fault Code:" marker in the outer message. Each of these looks at too little of what the exception carries.

The code lookup stops one level down. It tests ex and ex.InnerException and nothing below. Take a TargetInvocationException wrapping a plain Exception that wraps a COMException with an HRESULT. Neither of the two tested levels is a COMException, so Numero stays empty, and the description is the generic invocation message. Reflection, task continuations and service wrappers nest like this all the time, and the service probably records such exceptions straight from its catch blocks. The HRESULT the caller needs is then simply dropped.

The fault-code parse is plain arithmetic. It takes Math.Min(5, remaining) characters from just after the 11-character marker and trims them. "Error. Fault Code: 1234 bad" has the marker at 7, and characters 18 to 22 are " 1234", which trims to "1234". That case only works because the code has exactly four digits. "Fault Code: 12 bad" gives " 12 b", trimmed to "12 b". "Fault Code: 123456" gives " 1234", so the code is silently truncated. "Fault Code: 1234." happens to work, but "Fault Code: 123." yields "123.". The slice width is a guess at the format, not a parse of it.

The row has the same kind of shortcut. GetFileLineNumber returns 0 for a frame without symbols. When an exception is thrown inside framework code, frame 0 is that framework method, and Riga becomes "0" even though the next frames are in our own code with line numbers.

I want one idea to drive all three fixes: build the exception chain once, outermost first, and search it. A small helper walks InnerException into a list. A generic finder returns the first exception of a given type in that list. The Win32 lookup runs over the whole chain first, then the COM lookup. This keeps today's rule that a Win32 code beats a COM code: with an outer COMException and an inner Win32Exception, the Win32 code still wins, as the existing comment describes. ErrorCode stays the HRESULT from ExternalException, and I keep that remark in the comment.

I considered just adding an InnerException.InnerException test next to the existing checks. That only moves the limit down one level and doubles an already repetitive block. The two existing blocks are the same pattern written twice, once per type, so a generic search over the list is shorter and removes the depth limit. I also considered flattening AggregateException's InnerExceptions. InnerException already points at its first inner exception, so the walk covers the common single-fault case, and I keep the scope to the plain chain.

For the fault code, I search for the marker in each message of the chain, outermost first, and stop at the first hit. If the outer message has the marker, both the code and the description come out as before for well-formed messages. The description is still the message from the marker on. If only an inner message has it, the code and the description now come from that inner message. Before, the outer wrapper text was kept and the code was lost. That is a visible change, but it is the change the need asks for. When the chain has no marker at all, desErr stays ex.Message, unchanged.

The code after the marker becomes a token, not a slice. I skip leading whitespace, take everything up to the next whitespace, and trim trailing '.', ',', ';', ')' and ']'. So "12 bad" gives "12", "123456" gives "123456", "123." gives "123", and "1234 bad" still gives "1234". I deliberately do not require digits. A message like "Fault Code: soap:Server" keeps the whole token "soap:Server", whereas today it gives "soap". Numero is a string, and a non-numeric code is better reported whole than cut. A marker at the very end of the message still yields "". There the old slice had length Math.Min(5, 0), also "", so that edge is unchanged. I move the marker into a constant and use its Length in place of the literal 11, so the offset cannot drift from the text.

For the row, I scan the frames of the outer exception in order and return the first one with a line number above 0. If none of its frames has one, I do the same for each inner exception. When frame 0 already has a line, the result is exactly today's result. When it has none, the first user frame gives the row, where today the answer is "0". If no frame anywhere has symbols, the answer is still "0", so deployments without debug files see no change. I take the outer exception's frames first because that is where today's row comes from. The inner exceptions' frames serve only as a fallback.

There is an edge case on null input. Today, Add(null) throws ArgumentNullException from the StackTrace constructor. The chain helper now throws ArgumentNullException itself before anything else runs, so callers get the same exception type. I also guard against a Message override returning null while scanning inner messages, since that string is now searched. The outer description still comes from ex.Message.ToString() as before.

Nothing else in the class needs to change. The seven-argument Add, ToMatrix and ToString are untouched. The caller still does listErr.Add(ex), then ToMatrix or ToString, and it compiles and behaves the same apart from the better Numero, Descrizione and Riga values. The new helpers are private static, so nothing new appears on the COM surface of this ClassInterface(None) class. I also rewrite the header comment. It currently says the number comes from the exception "or its inner one" and the row "from the top stack frame", and both statements become false.

Tests should pin these cases down. A COMException two levels down yields its ErrorCode. A Win32Exception deep in the chain beats a COMException higher up. "Fault Code: 12 bad" yields Numero "12" with description "Fault Code: 12 bad". "Fault Code: 123456" yields "123456". "Error. Fault Code: 1234 bad" still yields "1234" and "Fault Code: 1234 bad". A marker only in an inner message takes both code and description from it. A trailing marker yields an empty Numero. Add(null) still throws ArgumentNullException. The row test needs a frame with symbols, so it belongs in a debug build of the test project.

@@ -1,9 +1,11 @@
 /*
  * Collects error records whose fields are all strings, so they can be passed to COM callers as a
  * list or as a string matrix. Every Add overload ends in the seven-argument Add, which fills an
- * ErroriBELTETRA and appends it. The exception overload takes its number from a Win32Exception or
- * COMException, on the exception itself or its inner one, or else from a "Fault Code:" marker in
- * the message. It takes the row from the top stack frame. ToMatrix and ToString clear the list
+ * ErroriBELTETRA and appends it. The exception overload walks the whole InnerException chain. It
+ * takes its number from a Win32Exception anywhere in the chain, else from a COMException anywhere
+ * in the chain, else from the token after a "Fault Code:" marker in the first message of the chain
+ * that has one. It takes the row from the first stack frame with a line number, searching the
+ * exception first and then its inner ones. ToMatrix and ToString clear the list
  * after reading it, so each read drains the errors and a second read returns nothing.
  */
 using System;
@@ -20,6 +22,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ErroriBELTETRAList : List<ErroriBELTETRA> {
         /// <summary>
+        ///     Marcatore del codice di errore nei messaggi
+        /// </summary>
+        private const string FaultCodeMarker = "Fault Code:";
+
+        /// <summary>
+        ///     Caratteri di punteggiatura rimossi in coda al codice di errore
+        /// </summary>
+        private static readonly char[] FaultCodeTrailing = new char[] { '.', ',', ';', ')', ']' };
+
+        /// <summary>
         ///     Aggiunge una descrizione errore alla lista
         /// </summary>
         /// <param name="description">Descrizione</param>
@@ -33,54 +45,91 @@
         /// </summary>
         /// <param name="ex">Eccezione</param>
         public void Add(Exception ex) {
-            // With file info requested, frame 0 is the frame where the exception was thrown.
-            // GetFileLineNumber gives 0 when no debug symbols are found, so Riga is then "0".
-            StackTrace st = new StackTrace(ex, true);
-            StackFrame sf = st.GetFrame(0);
-            string rowErr = sf != null ? sf.GetFileLineNumber().ToString() : "0";
+            // The chain holds the exception and all its inner ones, outermost first. The row is
+            // the first line number found in it; Riga is "0" only when no frame has one.
+            List<Exception> chain = GetExceptionChain(ex);
+            string rowErr = FindRow(chain);
             string numErr = "";
-            // The Win32Exception check comes first, so with an outer COMException and an inner
-            // Win32Exception the Win32 code wins. COM codes are read only when no Win32 code was
-            // found. ErrorCode is the HRESULT from ExternalException, not NativeErrorCode.
-            if (ex is System.ComponentModel.Win32Exception || ex.InnerException is System.ComponentModel.Win32Exception)
+            // The Win32Exception search comes first, so with an outer COMException and an inner
+            // Win32Exception, at any depth, the Win32 code wins. COM codes are read only when no
+            // Win32 code was found. ErrorCode is the HRESULT from ExternalException, not
+            // NativeErrorCode.
+            System.ComponentModel.Win32Exception winerror = FindInChain<System.ComponentModel.Win32Exception>(chain);
+            if(winerror!=null)
             {
-                System.ComponentModel.Win32Exception winerror = ex as System.ComponentModel.Win32Exception;
-                if(winerror==null)
-                {
-                    winerror = ex.InnerException as System.ComponentModel.Win32Exception;               
-                }
-                if(winerror!=null)
-                {
-                    numErr = winerror.ErrorCode.ToString();
-                }
+                numErr = winerror.ErrorCode.ToString();
             }
             if (numErr=="")
             {
-                if(ex is COMException || ex.InnerException is COMException)
+                COMException comerror = FindInChain<COMException>(chain);
+                if(comerror!=null)
                 {
-                    COMException comerror = ex as COMException;
-                    if(comerror ==null)
-                    {
-                        comerror = ex.InnerException as COMException;               
-                    }
-                    if(comerror!=null)
-                    {
-                        numErr = comerror.ErrorCode.ToString();
-                    }
+                    numErr = comerror.ErrorCode.ToString();
                 }
             }
 
             string desErr = ex.Message.ToString();
-            // Example: for "Error. Fault Code: 1234 bad" the marker is at 7. The five characters
-            // from 18 (7 plus the marker's 11) are " 1234", trimmed to "1234" when no code was
-            // found yet. The description becomes "Fault Code: 1234 bad".
-            int faultCodeIndex = desErr.IndexOf("Fault Code:", StringComparison.OrdinalIgnoreCase);
-            if (faultCodeIndex >= 0) {
-                if(numErr =="")
-                    numErr     = desErr.Substring(faultCodeIndex + 11, Math.Min(5, desErr.Length - faultCodeIndex - 11)).Trim();
-                desErr    = desErr.Substring(faultCodeIndex);
+            // The marker is searched in every message of the chain, outermost first, and the first
+            // message holding it gives the description from the marker on. Example: for
+            // "Error. Fault Code: 1234 bad" the code is "1234" when no code was found yet, and the
+            // description becomes "Fault Code: 1234 bad". The code is the whole token after the
+            // marker, so "Fault Code: 12 bad" gives "12" and "Fault Code: 123456." gives "123456".
+            foreach (Exception item in chain) {
+                string message = item.Message ?? "";
+                int faultCodeIndex = message.IndexOf(FaultCodeMarker, StringComparison.OrdinalIgnoreCase);
+                if (faultCodeIndex >= 0) {
+                    if(numErr =="")
+                        numErr     = ReadFaultCode(message, faultCodeIndex + FaultCodeMarker.Length);
+                    desErr    = message.Substring(faultCodeIndex);
+                    break;
+                }
             }
             Add(numErr,desErr, ex.Source,"",rowErr, DateTime.Now.ToString("dd/MM/yyyy"),"0");
+        }
+        /// <summary>
+        ///     Restituisce l'eccezione e tutte le sue eccezioni interne, dalla più esterna
+        /// </summary>
+        /// <param name="ex">Eccezione</param>
+        /// <returns>Catena delle eccezioni</returns>
+        private static List<Exception> GetExceptionChain(Exception ex) {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                chain.Add(current);
+            return chain;
+        }
+        /// <summary>
+        ///     Cerca nella catena la prima eccezione del tipo richiesto
+        /// </summary>
+        /// <param name="chain">Catena delle eccezioni</param>
+        /// <returns>Eccezione trovata o null</returns>
+        private static T FindInChain<T>(List<Exception> chain) where T : Exception {
+            foreach (Exception item in chain) {
+                T found = item as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
+        ///     Cerca la prima riga disponibile negli stack delle eccezioni della catena
+        /// </summary>
+        /// <param name="chain">Catena delle eccezioni</param>
+        /// <returns>Riga errore, "0" se nessuna riga è disponibile</returns>
+        private static string FindRow(List<Exception> chain) {
+            // With file info requested, frame 0 is the frame where the exception was thrown.
+            // GetFileLineNumber gives 0 for frames without debug symbols, such as framework code,
+            // so those frames are skipped in favour of the next one that has a line.
+            foreach (Exception item in chain) {
+                StackTrace st = new StackTrace(item, true);
+                for (int i = 0; i < st.FrameCount; i++) {
+                    StackFrame sf = st.GetFrame(i);
+                    if (sf != null && sf.GetFileLineNumber() > 0)
+                        return sf.GetFileLineNumber().ToString();
+                }
+            }
+            return "0";
         }
         /// <summary>
         ///     Aggiunge un errore alla lista
@@ -104,6 +153,23 @@
             base.Add(errore);
         }
         /// <summary>
+        ///     Legge il codice di errore che segue il marcatore
+        /// </summary>
+        /// <param name="message">Messaggio</param>
+        /// <param name="start">Posizione subito dopo il marcatore</param>
+        /// <returns>Codice di errore, vuoto se assente</returns>
+        private static string ReadFaultCode(string message, int start) {
+            // The code is the run of non-blank characters after any blanks, without trailing
+            // punctuation. A marker at the end of the message gives an empty code.
+            int pos = start;
+            while (pos < message.Length && char.IsWhiteSpace(message[pos]))
+                pos++;
+            int end = pos;
+            while (end < message.Length && !char.IsWhiteSpace(message[end]))
+                end++;
+            return message.Substring(pos, end - pos).TrimEnd(FaultCodeTrailing);
+        }
+        /// <summary>
         ///     Trasforma la collezione errori in matrice di stringhe.
         /// </summary>
         /// <returns>Array (7, x) di stringhe</returns>
